On the suppliers tab of a purchase order we can read the global single-supplier setting, but nothing tells the view whether the order in front of the user is actually a single-supplier order. The flag looks the same with no suppliers, one or five, so a buyer gets no targeted reminder that a justification is expected.

The tab should offer the view the current number of suppliers, and an indication that is on only while the setting is on and exactly one supplier is attached. Both must stay right as suppliers come and go, on refresh and after cleanup. Existing bindings keep working.

The tab already has both ingredients for this reminder but never brings them together. `SingleSupplierGblFlag` carries the global `SingleSupplierJustification` setting, and `SupplierOrders` holds the suppliers. The flag is purely a setting: it is true for an order with five suppliers and equally true for an order with none. Anything in the view that wants to say that this particular order needs a justification would have to work out the rest by itself.

The natural place to combine them is this view model, because it already listens to the collection. `SupplierOrders_CollectionChanged` runs on changes and copies the first entry's `BaseCurrency` into the tab's own property. It does that only when there is at least one entry, which suits a currency but not a count: a count has to move to zero when the last supplier goes. So the recount has to sit outside that condition, not inside it.

I want two bindable values. `SupplierCount` is the plain number of entries, and `NeedsSingleSupplierJustification` is true when the setting is on and the count is exactly one. Zero is deliberately excluded: an order without suppliers is unfinished, and asking for a justification of a choice nobody has made yet would be noise.

I considered changing the meaning of `SingleSupplierGblFlag` so that it takes the count into account. That would be shorter, but the name says global flag, and a view probably already binds to it to decide whether single-supplier fields exist at all. If it began to switch off when a second supplier is attached, those bindings would change behaviour silently. Separate properties leave the old one with the value it has today.

I also considered a computed getter with no backing field, raising notifications by hand. The file mostly uses `Set` with a backing field, and that has a real benefit here: `Set` raises a notification only when the value differs, so a change from three suppliers to four updates the count without disturbing the prompt. Both setters are private, since outside code has no business writing a derived value. The consequence is that the view must bind to them one-way.

The calculation goes into one method, `UpdateSingleSupplierState`, which counts the entries, treats a null collection as zero, and then sets both properties. Keeping it in one place matters because there are several triggers: the collection changes, the setting changes, the tab is refreshed, or the tab is cleaned up. The LINQ `Count()` is safe to use, because the handler already calls `Any()` and `FirstOrDefault()` on the same collection.

The setting has two write paths. The public setter goes through `Set`, so I call the update right after it. `Refresh`, however, assigns `_singleSupplierGblFlag` directly and raises the notification itself, so the setter's call never happens there. That means `Refresh` needs its own call, after the field has been assigned; if it ran earlier, the prompt would be based on the setting from the previous refresh.

That closing call in `Refresh` also covers a timing question. The handler is attached after `SupplierOrders.Refresh()`, so if the reload fills the collection synchronously, a new collection raises its changes before anybody is listening. The recount at the end picks those entries up. If the reload is asynchronous, which is probably the case, the recount sees whatever is there at that moment and the handler takes over as entries arrive. I leave the currency logic as it is in both cases.

There is a weakness in the listening itself that this feature would lean on. Each `Refresh` attaches the handler again and nothing takes it off, so refreshing the same collection three times makes every later change run the handler three times. For a currency assignment that is merely wasteful; for a recount of the whole collection it multiplies the work per entry. I therefore take the handler off before putting it on, in a small pair of methods. Removing a handler that is not attached does nothing, so the first refresh needs no special case. I do the removal at the attachment point and not before the reload, so a second refresh of the same collection still has a listener while it reloads, as it does now.

Cleanup needs attention too. At present it cleans up the collection and drops the reference with the handler still attached. Cleaning up a collection may well empty it, and with the new logic this could send a flurry of count changes to a view that is going away. Detaching first avoids that. Once the reference is null, one final update brings the count to zero and the prompt to false, so no stale reminder survives. The program's start item calls `Cleanup` on this tab, and that call needs no change.

Take an order with the setting on and one supplier whose base currency is EUR. Today, after the supplier arrives, `SingleSupplierGblFlag` is true and `BaseCurrency` is EUR, and there is nothing else to bind to. With the new logic `SupplierCount` is 1 and `NeedsSingleSupplierJustification` is true. Attach a second supplier: the flag today is still true, which says nothing about the order, whereas the count becomes 2 and the prompt goes off. Remove both: `BaseCurrency` keeps EUR as now, while the count is 0 and the prompt stays off.

With the setting off, or with no global settings loaded, the same single supplier gives a count of 1 and a prompt of false. If somebody then assigns true to `SingleSupplierGblFlag`, the prompt comes on at once, without any change in the collection. That is the case that would be easy to forget if only the handler did the recount.

One limitation I accept: when several suppliers load one at a time, the collection passes through a count of one, so the prompt may be on briefly before the second entry arrives. It corrects itself on the next change. Suppressing it would need a signal that loading has finished, and I do not want to assume one on the collection. I also count entries, assuming each stands for one supplier; that should be checked against how the collection treats a supplier listed twice.

Tests should pin down the boundary at zero, one and two entries with the setting on, and one entry with it off. They should also check that emptying the list returns the count to zero, that assigning the flag moves the prompt on its own, that repeated refreshes of one collection leave a single handler attached, and that after `Cleanup` the count is zero and the prompt is false. The existing behaviour of `BaseCurrency` on an emptied list deserves an assertion as well, because the recount now shares its handler. The view still has to bind to the new values before a user sees anything; that is a separate step.

@@ -4,8 +4,10 @@
  * from global settings. NavigateRefresh builds a fresh collection from the incoming
  * OrderItemViewModel and decides whether the tab is visible before handing over to the base class.
  * Refresh empties that collection, clears the currency, reloads the collection and listens for
- * changes so the currency follows its first entry. Commands open supplier notes and two
- * guidance-document popups, and Cleanup releases the collection and drops the cached commands.
+ * changes so the currency follows its first entry. The same listener keeps a supplier count and
+ * a justification prompt, which is on while the flag is set and exactly one supplier is attached.
+ * Commands open supplier notes and two guidance-document popups, and Cleanup releases the
+ * collection, resets the count and the prompt, and drops the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq;
@@ -50,6 +52,18 @@
         private bool _singleSupplierGblFlag;
 
         /// <summary>
+        /// Number of entries in SupplierOrders at the last recount; zero when there is no
+        /// collection.
+        /// </summary>
+        private int _supplierCount;
+
+        /// <summary>
+        /// Derived from the global flag and the supplier count; only UpdateSingleSupplierState
+        /// changes it.
+        /// </summary>
+        private bool _needsSingleSupplierJustification;
+
+        /// <summary>
         /// Gets or sets
         /// </summary>
         public SupplierOrderCollectionViewModel SupplierOrders
@@ -109,7 +123,29 @@
             set
             {
                 Set(() => SingleSupplierGblFlag, ref _singleSupplierGblFlag, value);
-            }
+                UpdateSingleSupplierState();
+            }
+        }
+
+        /// <summary>
+        /// Number of suppliers currently attached to the order. Read-only for the view, so bind
+        /// to it one-way.
+        /// </summary>
+        public int SupplierCount
+        {
+            get { return _supplierCount; }
+            private set { Set(() => SupplierCount, ref _supplierCount, value); }
+        }
+
+        /// <summary>
+        /// True only while the global single-supplier setting is on and exactly one supplier is
+        /// attached. An order without suppliers does not ask for a justification. Read-only for
+        /// the view, so bind to it one-way.
+        /// </summary>
+        public bool NeedsSingleSupplierJustification
+        {
+            get { return _needsSingleSupplierJustification; }
+            private set { Set(() => NeedsSingleSupplierJustification, ref _needsSingleSupplierJustification, value); }
         }
 
         #endregion
@@ -215,11 +251,50 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the suppliers and derives the justification prompt from the count and the
+        /// global flag, so the two values always belong together.
+        /// </summary>
+        private void UpdateSingleSupplierState()
+        {
+            SupplierCount = (SupplierOrders != null) ? SupplierOrders.Count() : 0;
+            NeedsSingleSupplierJustification = SingleSupplierGblFlag && SupplierCount == 1;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the current collection. Taking it off first keeps
+        /// repeated refreshes of the same collection from stacking up handlers.
+        /// </summary>
+        private void ListenForSupplierChanges()
+        {
+            StopListeningForSupplierChanges();
+            if (SupplierOrders != null)
+            {
+                SupplierOrders.CollectionChanged += SupplierOrders_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the current collection; does nothing when it is not
+        /// attached or there is no collection.
+        /// </summary>
+        private void StopListeningForSupplierChanges()
+        {
+            if (SupplierOrders != null)
+            {
+                SupplierOrders.CollectionChanged -= SupplierOrders_CollectionChanged;
+            }
+        }
+
         #endregion
         #region Event Listeners
 
         private void SupplierOrders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Runs for every change, including the one that empties the collection, so the count
+            // can return to zero.
+            UpdateSingleSupplierState();
+
             // The Any check makes FirstOrDefault non-null here; when the collection becomes empty,
             // BaseCurrency keeps its last value.
             if (SupplierOrders != null && SupplierOrders.Any())
@@ -262,12 +337,15 @@
             if (SupplierOrders != null)
             {
                 SupplierOrders.Refresh();
-                SupplierOrders.CollectionChanged += SupplierOrders_CollectionChanged;
+                ListenForSupplierChanges();
 
             }
             // Falls back to false when no global settings are loaded.
             _singleSupplierGblFlag = (VMService.ModuleService.GlobalSettings != null) ? VMService.ModuleService.GlobalSettings.SingleSupplierJustification : false;
             RaisePropertyChanged(() => SingleSupplierGblFlag);
+            // The field was written without the setter, and entries may have been loaded before the
+            // handler was attached, so the count and the prompt are brought up to date here.
+            UpdateSingleSupplierState();
         }
 
         public override void Cleanup()
@@ -276,9 +354,13 @@
             // cleared before base.Cleanup runs.
             if (SupplierOrders != null)
             {
+                // Detached first, so that cleaning up the collection does not trigger recounts.
+                StopListeningForSupplierChanges();
                 SupplierOrders.Cleanup();
                 SupplierOrders = null;
             }
+            // Without a collection the count returns to zero and the prompt goes off.
+            UpdateSingleSupplierState();
             if (_navigateToSupplierNotes != null)
             {
                 _navigateToSupplierNotes = null;
